The add/edit measurement unit screen does not handle its save flow properly. A quick double tap on save can insert the same unit twice. In edit mode, tapping save before the unit has loaded silently does nothing, and the button still looks active. A name made only of spaces is accepted, and surrounding spaces are stored. The page closes and the list reloads even when the service reports that the save failed.

Save should be unavailable while the unit is loading or a save is running. Names should be trimmed, and blank ones rejected. The screen should close only after a successful save, and the view should be able to show a busy state.

The view model has two asynchronous paths, and neither tells the outside world it is running. `LoadMeasurementUnit` is an `async void` started from the constructor in edit mode. `ExecuteSaveMeasurementUnitCommand` is also `async void`, and the `Command` invokes it with no `canExecute` delegate. The button bound to `SaveMeasurementUnitCommand` is therefore always enabled, and every tap starts a new save, whether an earlier one is still awaiting the service or not.

Here is what that means concretely. In add mode with the name "Litre", two quick taps each pass the `IsNullOrEmpty` check, each build a new `MeasurementUnit`, and each await `InsertMeasurementUnit`. That produces two inserts, two "ReloadMeasurementUnitsList" messages and two "CleanUpOnClose" messages. In edit mode, a tap with a name already entered that arrives before the load has finished hits the `editMeasurementUnit == null` early return, so nothing happens and nothing signals why.

The save also ignores what the service says. The results of `UpdateMeasurementUnit` and `InsertMeasurementUnit` are awaited and thrown away, and the reload and close messages go out regardless. `GetMeasurementUnit` returns a `ServiceResponse` with a `ResponseType`, so the insert and update calls probably return the same type. I will rely on that and check for `ResponseType.Success` before closing. On failure the window stays open and save becomes available again, so the user can retry instead of losing the input.

Name validation uses `string.IsNullOrEmpty(measurementUnitName)`. For the input "   " that check is false, so a unit whose name is three spaces gets saved. For "  Litre  " the padded string is stored as is. I want the name trimmed once at the start of the save. The trimmed value is then both checked and stored. "  Litre  " becomes "Litre", and "   " becomes empty and produces the existing "DisplayError" message with `AppResources.MeasurementUnitNameRequired`, the same text the page already shows today.

For the busy state I am adding two private flags, `isLoading` and `isSaving`. Each gets a property with the same change-notification pattern as `MeasurementUnitName` and `ViewTitle`, plus a read-only `IsBusy` that combines them, so the page can bind an activity indicator without knowing which operation is running. The two setters are private, because only the view model should decide when it is busy. Each setter raises its own change, raises `IsBusy`, and calls `SaveMeasurementUnitCommand?.ChangeCanExecute()`, so the button's enabled state follows the flags.

The command gets a `canExecute` delegate that points at a new method. That method returns true only when nothing is loading or saving and, in edit mode, when `editMeasurementUnit` has been loaded. This folds the old "nothing to update until loaded" return into the command's own availability. The button is now visibly disabled instead of silently doing nothing. If the load fails or returns no object, the edit screen keeps save disabled. That matches the practical outcome today, since saving never worked in that case, but now it is visible.

I also thought about simply adding a second `if (isSaving) return;` to the existing method and leaving the command alone. That stops the duplicate insert but still leaves an active-looking button that does nothing. A `canExecute` delegate is the mechanism the Xamarin.Forms `Command` already provides, so I use it. I still keep a guard at the top of `ExecuteSaveMeasurementUnitCommand`, calling the same method, because the method is public and can be called directly, bypassing the command.

Ordering in the constructor matters now. Today the command is created last, after `LoadMeasurementUnit` has been kicked off. If the service completes synchronously, the continuation after the `await` runs before the constructor reaches the command line. With the new setters that continuation would call `ChangeCanExecute` on a null command; the `?.` saves it from crashing, but the command would not exist when `IsLoading` first changes. So the command moves to the top of the constructor, with its existing comment about the XAML parser. Setting `IsLoading` inside `LoadMeasurementUnit` then always finds a command to notify. The comment in the edit branch about the unawaited load has to change too: it should now say that save stays disabled until the load ends.

Inside `LoadMeasurementUnit`, `IsLoading` is set to true before the await and back to false in a `finally`. If the service throws, the flag does not stay stuck at true and disable save forever. `editMeasurementUnit` is assigned before the `finally` runs, so when `IsLoading` drops and `ChangeCanExecute` fires, the `canExecute` check already sees the loaded object. The constructor no longer needs to touch the flag itself. Because the method raises through the property, a later manual reload behaves the same way.

The save body is restructured around one `ServiceResponse response` variable that either the update or the insert assigns. `IsSaving` is set before the call and cleared in a `finally`. The reload and close messages are sent only when `response.ResponseType == ResponseType.Success`. Callers subscribing to "ReloadMeasurementUnitsList" and "DisplayError" keep the same message names and payloads. The observable differences for them are that the reload message no longer arrives after a failed save or a duplicate tap, and that "DisplayError" now also arrives for a name made only of spaces but no longer arrives for a tap before an edit load ends.

One subtlety in edit mode: `editMeasurementUnit.Name` is assigned before the update call, so after a failed update the in-memory object holds the new name. I accept that. The next retry writes the same value, and the field's only purpose is to hold the reference for edits.

In edit mode there is a small change in order. The name-required error used to be checked before the "not loaded" return. Now the `canExecute` guard comes first, so tapping before the load ends shows nothing. In practice the button is disabled in that window anyway.

A test should pin down several things. A second execute while the first insert is still pending must not call `InsertMeasurementUnit` again. `CanExecute` must be false in edit mode until the fake service's `GetMeasurementUnit` completes, and true afterwards. "  Litre  " must reach the service as "Litre". "   " must send "DisplayError" and call no service. A non-success response from insert or update must send neither "ReloadMeasurementUnitsList" nor "CleanUpOnClose", and must leave `IsBusy` false so save works again. A throwing load must still clear `IsLoading`.

@@ -34,6 +34,16 @@
         /// </summary>
         private MeasurementUnit editMeasurementUnit;
 
+        /// <summary>
+        ///     True while the measurement unit is being loaded for an edit.
+        /// </summary>
+        private bool isLoading;
+
+        /// <summary>
+        ///     True while a save is in progress.
+        /// </summary>
+        private bool isSaving;
+
         #endregion
 
         #region Properties
@@ -74,6 +84,47 @@
             }
         }
 
+        /// <summary>
+        /// gets whether the measurement unit is being loaded
+        /// </summary>
+        public bool IsLoading
+        {
+            get => isLoading;
+            private set
+            {
+                if (isLoading != value)
+                {
+                    isLoading = value;
+                    OnPropertyChanged(nameof(IsLoading));
+                    OnPropertyChanged(nameof(IsBusy));
+                    SaveMeasurementUnitCommand?.ChangeCanExecute();
+                }
+            }
+        }
+
+        /// <summary>
+        /// gets whether the measurement unit is being saved
+        /// </summary>
+        public bool IsSaving
+        {
+            get => isSaving;
+            private set
+            {
+                if (isSaving != value)
+                {
+                    isSaving = value;
+                    OnPropertyChanged(nameof(IsSaving));
+                    OnPropertyChanged(nameof(IsBusy));
+                    SaveMeasurementUnitCommand?.ChangeCanExecute();
+                }
+            }
+        }
+
+        /// <summary>
+        /// gets whether the view is loading or saving, so it can show a busy state
+        /// </summary>
+        public bool IsBusy => isLoading || isSaving;
+
         // commands
         public Command SaveMeasurementUnitCommand { get; set; }
         
@@ -86,6 +137,10 @@
         /// </summary>
         public MeasurementUnitAddViewModel(int? measurementUnitId)
         {
+            // set the commands through an anon function as the XAML parser doesn't like assigning then firing commands.
+            // The command is created first so the load below can refresh whether it can execute.
+            SaveMeasurementUnitCommand = new Command(() => ExecuteSaveMeasurementUnitCommand(), () => CanExecuteSaveMeasurementUnitCommand());
+
             // if the measurement unit id is null, we clear down the details and set the add title and command
             if (measurementUnitId == null)
             {
@@ -99,16 +154,13 @@
                 // set the title and load the object
                 isEdit = true;
                 // The load is not awaited. The constructor returns first, and the name appears
-                // later through MeasurementUnitName's change notification. Editing therefore
-                // depends on editMeasurementUnit having been loaded.
+                // later through MeasurementUnitName's change notification. The save command stays
+                // disabled until editMeasurementUnit has been loaded.
                 viewTitle = string.Format(AppResources.EditWithParameter, AppResources.MeasurementUnit);
 
                 // load the measurement unit
                 LoadMeasurementUnit(measurementUnitId.Value);
             }
-
-            // set the commands through an anon function as the XAML parser doesn't like assigning then firing commands
-            SaveMeasurementUnitCommand = new Command(() => ExecuteSaveMeasurementUnitCommand());
         }
 
         #endregion
@@ -120,18 +172,29 @@
         /// </summary>
         public async void LoadMeasurementUnit(int measurementUnitId)
         {
-            // try and load the object
-            ServiceResponse response = await DependencyService.Get<IMeasurementUnitsService>()
-                .GetMeasurementUnit(measurementUnitId);
-
-            // success
-            if (response.ResponseType == ResponseType.Success)
-            {
-                // mark the object
-                editMeasurementUnit = response.ResponseObject != null ? (MeasurementUnit) response.ResponseObject : null;
-
-                // build the view from the data
-                MeasurementUnitName = editMeasurementUnit?.Name;
+            // flag the load so the save command stays disabled until it ends
+            IsLoading = true;
+
+            try
+            {
+                // try and load the object
+                ServiceResponse response = await DependencyService.Get<IMeasurementUnitsService>()
+                    .GetMeasurementUnit(measurementUnitId);
+
+                // success
+                if (response.ResponseType == ResponseType.Success)
+                {
+                    // mark the object
+                    editMeasurementUnit = response.ResponseObject != null ? (MeasurementUnit) response.ResponseObject : null;
+
+                    // build the view from the data
+                    MeasurementUnitName = editMeasurementUnit?.Name;
+                }
+            }
+            finally
+            {
+                // the load has ended, whatever the outcome
+                IsLoading = false;
             }
         }
 
@@ -144,23 +207,38 @@
         /// </summary>
         public async void ExecuteSaveMeasurementUnitCommand()
         {
+            // ignore repeated taps while a save is running or the measurement unit is still loading
+            if (!CanExecuteSaveMeasurementUnitCommand())
+            {
+                return;
+            }
+
+            // leading and trailing spaces are not part of the name
+            string name = measurementUnitName?.Trim();
+
             // present a error if we don't have a measurement unit name
-            if (!string.IsNullOrEmpty(measurementUnitName))
-            {
+            if (string.IsNullOrEmpty(name))
+            {
+                // show the error
+                MessagingCenter.Send(this, "DisplayError", AppResources.MeasurementUnitNameRequired);
+                return;
+            }
+
+            // flag the save so the command is disabled until it ends
+            IsSaving = true;
+
+            try
+            {
+                ServiceResponse response;
+
                 // edit measurement unit
                 if (isEdit)
                 {
-                    // nothing to update until the measurement unit has loaded
-                    if (editMeasurementUnit == null)
-                    {
-                        return;
-                    }
-
                     // change values
-                    editMeasurementUnit.Name = measurementUnitName;
-                    
+                    editMeasurementUnit.Name = name;
+
                     // update
-                    await DependencyService.Get<IMeasurementUnitsService>().UpdateMeasurementUnit(editMeasurementUnit);
+                    response = await DependencyService.Get<IMeasurementUnitsService>().UpdateMeasurementUnit(editMeasurementUnit);
                 }
                 // add measurement unit
                 else
@@ -168,11 +246,17 @@
                     // build new item
                     MeasurementUnit measurementUnit = new MeasurementUnit
                     {
-                        Name = measurementUnitName
+                        Name = name
                     };
 
-                    // update
-                    await DependencyService.Get<IMeasurementUnitsService>().InsertMeasurementUnit(measurementUnit);
+                    // insert
+                    response = await DependencyService.Get<IMeasurementUnitsService>().InsertMeasurementUnit(measurementUnit);
+                }
+
+                // keep the window open so the user can try again if the save failed
+                if (response.ResponseType != ResponseType.Success)
+                {
+                    return;
                 }
 
                 // send a message so the view knows to reload the list of measurement units
@@ -181,12 +265,20 @@
                 // shutdown the edit window
                 MessagingCenter.Send(this, "CleanUpOnClose");
             }
-            else
-            {
-                // show the error
-                MessagingCenter.Send(this, "DisplayError", AppResources.MeasurementUnitNameRequired);
-            }
-
+            finally
+            {
+                // the save has ended, whatever the outcome
+                IsSaving = false;
+            }
+        }
+
+        /// <summary>
+        ///     Whether the measurement unit can be saved right now.
+        /// </summary>
+        private bool CanExecuteSaveMeasurementUnitCommand()
+        {
+            // nothing can be saved while busy, and nothing to update until the measurement unit has loaded
+            return !isLoading && !isSaving && (!isEdit || editMeasurementUnit != null);
         }
 
         #endregion
